Creating a transfer from an invoice exists twice: once for PLN and once for the foreign-currency amount. The checks, the total comparison and the insert are copied in full, so any correction has to be made in both places.

Both copies also share a gap. If the register already holds a transfer for the invoice but that transfer has no number yet, the user confirms and then nothing happens, with no message and no transfer.

Keep the rules in one place for both currencies. For an unnumbered transfer, say that it exists and ask whether to continue. Everything else should behave as today.

A00 and A01 are the same procedure with a different first question. Both check RecCount and the row lock, ask for confirmation, and read the same four fields into DN. Both then refuse an unconfirmed invoice or a blocked contractor and look in ks_przelew for an existing transfer. The only real difference is the last step, which is A20 in one case and A21 in the other. The two ks_przelew queries differ by one extra space, which means nothing to the database.

A20 and A21 repeat the pattern. Each compares the header total with the summed positions, warns on a mismatch, lets one idfirm value edit the amount, and calls a database function. They differ in the two column names, in przelew_add against przelew_addw, and in the mismatch question, where A21 has the extra $$. Everything else is the same logic typed twice.

The duplication matters because a defect sits in both copies. After the ks_przelew query, the code tests IsSelect and, inside that, tests that Prz2[0] is not empty. The outer test has an else that goes on to the partner method, but the inner test has none. A row whose number counts as empty therefore reaches neither the question nor the partner.

The query selects coalesce(nr_przelewu,0), so a transfer that has not been numbered comes back as 0. IsEmpty probably treats 0 as empty, since the message in the inner branch only makes sense for a real number. I take that reading as the intended one, but it is worth confirming in the base class. My solution does not depend on it for safety: if 0 turned out not to be empty, the user would still get a question, with the number 0 in it, as today.

Take an invoice that has one ks_przelew row with a null nr_przelewu. Today the user answers 6 to the first question, the query returns 0, IsSelect is true and the inner condition fails, so the method ends silently. Under the new lines the same invoice produces "Przelew bez numeru istnieje już w rejestrze przelewów. Kontynuować ?". An answer of 6 goes on to the insert, and any other answer stops.

With a number such as 57 in that row, the wording stays exactly as it is now, ending in "Nr przelewu 57. Kontynuować ?". With no row at all, the flow still goes straight to the partner method without a second question. I keep these two paths untouched because they already do the right thing.

I could add an else to the inner test in both A00 and A01, which would be the smallest repair. It would also leave two more identical branches to keep in step, which is exactly how this gap came to exist twice. I prefer to move the checks into one private method, SprawdzFakture, which takes the first question as its parameter and returns whether the flow may continue. A00 and A01 then each pass their question and call A20 or A21 on true.

The return value needs care, because the present code leaves the method in several ways. A locked record, a blocked contractor and a refusal of the second question all use a bare return, and each of these becomes return false. An empty record set, a refusal of the first question and an unconfirmed invoice simply run off the end, so the method closes with return false. The only return true stands after the ks_przelew check, inside the branch where DN[1] is empty, so an unconfirmed invoice cannot reach it.

For the second half I use DodajPrzelew, which receives the two column names, the function name and the mismatch question. The sum expression is built once from the column names and used in all three parts of the query. For k_netto and k_vat it gives coalesce(k_netto,0)+coalesce(k_vat,0), so the resulting SQL is the same as the present text. All of these arguments are literals written in A20 and A21. The invoice id and the amount still travel as query parameters.

The comparison therefore gives the same results. If the positions sum to 183 and the header is 180, K[0] is true and the user sees the mismatch question before and after, with A21 keeping its $$ wording. If both are 180, no question appears and the insert follows directly.

A20 and A21 stay public, without parameters, because something outside this class may start them directly, probably a button or menu binding. The same holds for A00 and A01. A20 and A21 keep their dependency on DN being filled beforehand, and the shared code still reads DN[0] in the same way.

I leave the grid refreshes in A20 and A21 rather than moving them into the shared method. DodajPrzelew returns false when the user refuses the mismatch question or cancels the amount, and the caller then returns before refreshing, as it does now. A zero amount skips the insert but still returns true, so the grids are refreshed in that case too, as today. The comment about the zero amount speaks of a refresh below it, so it has to be reworded.

I considered a single method with a currency flag and conditions inside it. That would mix the two variants again, and every difference would need its own branch. Passing the question, the columns and the function name as arguments shows at each call exactly what distinguishes the two currencies, and leaves no branch on the currency in the shared code.

Tests should run both entry points through the same cases: no transfer, a numbered transfer and an unnumbered transfer, each of the last two with the second question accepted and refused. They should also pin the function that is called, przelew_add from A20 and przelew_addw from A21, with and without an amount. A refused mismatch must neither insert nor refresh, and a zero amount must refresh without inserting.

@@ -5,7 +5,8 @@
  * unconfirmed invoice or a blocked contractor, and warns about an existing transfer before calling
  * its partner. A20 and A21 read DN[0], so they depend on A00 or A01 having filled it first. Each
  * partner compares the invoice total with the summed positions, calls a database function to add
- * the transfer and refreshes two grids.
+ * the transfer and refreshes two grids. SprawdzFakture holds the checks shared by A00 and A01;
+ * DodajPrzelew holds the comparison and the database call shared by A20 and A21.
  */
 using System;
 using System.Linq;
@@ -23,9 +24,10 @@
 
         /// <summary>
         /// Runs only when RecCount is above zero, and stops with a message when IsRowLocked returns
-        /// a non-empty user.
-        /// </summary>
-        public void A00()
+        /// a non-empty user. The parameter is the first question; the result is true only when
+        /// every check passed and the transfer may be added.
+        /// </summary>
+        private bool SprawdzFakture(string pytanie)
         {
             il = RecCount();
 
@@ -37,14 +39,14 @@
                 if (!IsEmpty(user))
                 {
                     ShowM("Rekord zablokowany przez innego użytkownika", "Komunikat", 0, 2);
-                    return;
+                    return false;
                 }
                 else
                 {
 
                     // Only the answer 6 continues; any other answer ends the method without a
                     // message.
-                    k = ShowM("Czy utworzyć przelew PLN do rejestru przelewów ?", "Komunikat", 4, 1, 500, 180);
+                    k = ShowM(pytanie, "Komunikat", 4, 1, 500, 180);
                     if (k == 6)
                     {
                         // DN holds id, status_potw, id_kontr_perso and id_ks_waluta in that order.
@@ -63,112 +65,75 @@
                             if (IsSelect && Convert.ToBoolean(KBlok[0]) == true)
                             {
                                 ShowM("Kontrahent zablokowany.", "Komunikat", 0, 2);
-                                return;
+                                return false;
                             }
 
 
-                            // Looks for a transfer already tied to this invoice. With no row A20
-                            // runs directly; with a number the user must answer 6 again before A20
-                            // runs.
+                            // Looks for a transfer already tied to this invoice. With no row the
+                            // checks pass; with a row, numbered or not, the user must answer 6
+                            // again.
                             SqlSetCommand("SELECT coalesce(nr_przelewu,0) FROM ks_przelew WHERE where_oddzial(oddzial::text,':oddzial'::text) and id_ks_faz=:_id");
                             SqlAddParameter("_id", (object)DN[0]);
                             SqlOpenQuery(0);
                             Prz2 = (object[])ReadSelect();
                             if (IsSelect)
                             {
+                                // A transfer without nr_przelewu comes back as 0 and gets its own
+                                // text.
                                 if (!IsEmpty(Prz2[0]))
-                                {
                                     komunikat = "Przelew istnieje już w rejestrze przelewów. Nr przelewu " + Convert.ToString(Prz2[0]) + ". Kontynuować ?";
-                                    k2 = ShowM(komunikat, "Komunikat", 4, 1, 500, 180);
-                                    if(k2!=6) return;
-
-                                    A20();
-                                }
+                                else
+                                    komunikat = "Przelew bez numeru istnieje już w rejestrze przelewów. Kontynuować ?";
+
+                                k2 = ShowM(komunikat, "Komunikat", 4, 1, 500, 180);
+                                if (k2 != 6) return false;
                             }
-                            else A20();
+
+                            return true;
                         }                    
             else ShowM("Faktura niepotwierdzona.", "Komunikat", 0, 2);
 
                     }
                 }
             }
-        }
-
-        /// <summary>
-        /// Repeats the checks of A00 with its own prompt text, but ends in A21 instead of A20.
+
+            return false;
+        }
+
+        /// <summary>
+        /// Runs the checks with the PLN question and goes on to A20 when they pass.
+        /// </summary>
+        public void A00()
+        {
+            if (SprawdzFakture("Czy utworzyć przelew PLN do rejestru przelewów ?")) A20();
+        }
+
+        /// <summary>
+        /// Runs the checks of A00 with its own prompt text, but ends in A21 instead of A20.
         /// </summary>
         public void A01()
         {
-            il = RecCount();
-
-
-            if (il > 0)
-            {
-                user = IsRowLocked();
-
-                if (!IsEmpty(user))
-                {
-                    ShowM("Rekord zablokowany przez innego użytkownika", "Komunikat", 0, 2);
-                    return;
-                }
-                else
-                {
-
-                    k = ShowM("Czy utworzyć przelew $$ do rejestru przelewów ?", "Komunikat", 4, 1, 500, 180);
-                    if (k == 6)
-                    {
-                        DN = (object[])ReadField("id", "status_potw", "id_kontr_perso", "id_ks_waluta");
-                        if (IsEmpty(DN[1]))
-                        {
-
-                            SqlSetCommand(@"SELECT coalesce(k.blokada,false) FROM kontr k LEFT JOIN kontr_perso kp ON kp.id_kontr=k.id WHERE kp.id=:_id", 0);
-                            SqlAddParameter("_id", (object)DN[2]);
-                            SqlOpenQuery(0);
-                            KBlok = (object[])ReadSelect();
-                            if (IsSelect && Convert.ToBoolean(KBlok[0]) == true)
-                            {
-                                ShowM("Kontrahent zablokowany.", "Komunikat", 0, 2);
-                                return;
-                            }
-
-
-                            SqlSetCommand("SELECT coalesce(nr_przelewu,0) FROM ks_przelew WHERE  where_oddzial(oddzial::text,':oddzial'::text) and id_ks_faz=:_id");
-                            SqlAddParameter("_id", (object)DN[0]);
-                            SqlOpenQuery(0);
-                            Prz2 = (object[])ReadSelect();
-                            if (IsSelect)
-                            {
-                                if (!IsEmpty(Prz2[0]))
-                                {
-                                    komunikat = "Przelew istnieje już w rejestrze przelewów. Nr przelewu " + Convert.ToString(Prz2[0]) + ". Kontynuować ?";
-                                    k2 = ShowM(komunikat, "Komunikat", 4, 1, 500, 180);
-                                    if(k2!=6) return;
-
-                                    A21();
-                                }
-                            }
-                            else A21();
-                        }
-                        else ShowM("Faktura niepotwierdzona.", "Komunikat", 0, 2);
-
-                    }
-                }
-            }
-        }
-
-
-        public void A20()
-        {
+            if (SprawdzFakture("Czy utworzyć przelew $$ do rejestru przelewów ?")) A21();
+        }
+
+
+        /// <summary>
+        /// Compares the totals of the two given columns and adds the transfer through the given
+        /// iksys function. Returns false when the user gives up, true otherwise.
+        /// </summary>
+        private bool DodajPrzelew(string kolNetto, string kolVat, string funkcja, string pytanie)
+        {
+            string suma = "coalesce(" + kolNetto + ",0)+coalesce(" + kolVat + ",0)";
 
              // Returns two columns: whether the summed positions differ from the header total, and
              // that header total. Example: positions 100+23 and 50+10 sum to 183 against a header
              // of 150+30 = 180, so K[0] is true and K[1] is 180. With no positions the sum is
              // coalesced to 0, so any non-zero header counts as a mismatch.
              s1 = @"
-            		select coalesce((select sum(coalesce(k_netto,0)+coalesce(k_vat,0))
+            		select coalesce((select sum(" + suma + @")
             		from ks_faz_poz where id_ks_faz=:_id group by id_ks_faz),0)<>
-            		(select coalesce(k_netto,0)+coalesce(k_vat,0) from ks_faz where id=:_id),
-            		(select coalesce(k_netto,0)+coalesce(k_vat,0) from ks_faz where id=:_id);
+            		(select " + suma + @" from ks_faz where id=:_id),
+            		(select " + suma + @" from ks_faz where id=:_id);
             	   ";
 
             SqlSetCommand(s1);
@@ -179,8 +144,8 @@
             // A mismatch only warns; answering 6 goes on with the header total.
             if (Convert.ToBoolean(K[0]))
             {
-                k = ShowM("Kwota faktury różna od kwoty specyfikacji - czy kontynuować ?", "Komunikat", 4, 1, 500, 180);
-                if (k != 6) return;
+                k = ShowM(pytanie, "Komunikat", 4, 1, 500, 180);
+                if (k != 6) return false;
             }
 
             // For this one idfirm value the user may edit the amount, prefilled with K[1]; every
@@ -190,17 +155,17 @@
                 kwota = MyInputBox("Currency", "Kwota przelewu", ToString(K[1]), ".");
 
                 // Cancel or an empty entry ends without adding a transfer or refreshing the grids.
-                if (kwota == "Cancel" || IsEmpty(kwota)) return;
+                if (kwota == "Cancel" || IsEmpty(kwota)) return false;
 
                 // Commas become points before conversion, so an entry of 12,50 is read as 12.50.
                 kwota = Replace(kwota, ",", ".");
                 kwota = ToDecimal(kwota);
 
-                // A zero amount skips the insert but still falls through to the grid refresh
-                // below.
+                // A zero amount skips the insert but still returns true, so the caller refreshes
+                // the grids.
                 if (kwota != 0m)
                 {
-                    SqlSetCommand(@" SELECT iksys.przelew_add(:_id::int8,'F'::varchar,:kwota::numeric) ");
+                    SqlSetCommand(" SELECT iksys." + funkcja + "(:_id::int8,'F'::varchar,:kwota::numeric) ");
                     SqlAddParameter("_id", (object)DN[0]);
                     SqlAddParameterT<decimal>("kwota", kwota);
                     SqlOpenQuery(0);
@@ -209,14 +174,25 @@
             }
             else
             {
-                SqlSetCommand(@" SELECT iksys.przelew_add(:_id::int8,'F'::varchar) ");
+                SqlSetCommand(" SELECT iksys." + funkcja + "(:_id::int8,'F'::varchar) ");
                 SqlAddParameter("_id", (object)DN[0]);
                 SqlOpenQuery(0);
                 T = (object[])ReadSelect();
             }
 
-            // Both refreshes run whether or not a transfer was added; ZR01 receives the invoice
-            // id.
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the transfer from k_netto and k_vat, relying on DN filled by A00.
+        /// </summary>
+        public void A20()
+        {
+            if (!DodajPrzelew("k_netto", "k_vat", "przelew_add",
+                "Kwota faktury różna od kwoty specyfikacji - czy kontynuować ?")) return;
+
+            // Both refreshes also run after a zero amount, when no transfer was added; ZR01
+            // receives the invoice id.
             GridRefresh("ZR01", DN[0]);
 
             GridRefreshForm("\x005a\x0061\x006b\x0075\x0070", "ZR05");
@@ -231,57 +207,8 @@
         public void A21()
         {
 
-             // Same two-column result as in A20: K[0] flags a mismatch between positions and
-             // header, K[1] is the header total used as the prefilled amount.
-             s1 = @"
-            		select coalesce((select sum(coalesce(kwotaw,0)+coalesce(k_vatw,0))
-            		from ks_faz_poz where id_ks_faz=:_id group by id_ks_faz),0)<>
-            		(select coalesce(kwotaw,0)+coalesce(k_vatw,0) from ks_faz where id=:_id),
-            		(select coalesce(kwotaw,0)+coalesce(k_vatw,0) from ks_faz where id=:_id);
-            	   ";
-
-            SqlSetCommand(s1);
-            SqlAddParameter("_id", (object)DN[0]);
-            SqlOpenQuery(0);
-            K = (object[])ReadSelect();
-
-            if (Convert.ToBoolean(K[0]))
-            {
-                k = ShowM("Kwota $$ faktury różna od kwoty specyfikacji - czy kontynuować ?", "Komunikat", 4, 1, 500, 180);
-                if (k != 6) return;
-            }
-
-            if (idfirm == "WELBELOR")
-            {
-                kwota = MyInputBox("Currency", "Kwota przelewu", ToString(K[1]), ".");
-
-                if (kwota == "Cancel" || IsEmpty(kwota)) return;
-
-                // As in the local-currency path, decimal commas are turned into points before
-                // conversion.
-                kwota = Replace(kwota, ",", ".");
-                kwota = ToDecimal(kwota);
-
-                // As in A20, a zero amount sends nothing to the database but the grids are still
-                // refreshed.
-                if (kwota != 0m)
-                {
-                    SqlSetCommand(@" SELECT iksys.przelew_addw(:_id::int8,'F'::varchar,:kwota::numeric) ");
-                    SqlAddParameter("_id", (object)DN[0]);
-                    SqlAddParameterT<decimal>("kwota", kwota);
-                    SqlOpenQuery(0);
-                    T = (object[])ReadSelect();
-                }
-            }
-            else
-            {
-                // Without an amount argument the database function receives only the invoice id
-                // and the 'F' marker.
-                SqlSetCommand(@" SELECT iksys.przelew_addw(:_id::int8,'F'::varchar) ");
-                SqlAddParameter("_id", (object)DN[0]);
-                SqlOpenQuery(0);
-                T = (object[])ReadSelect();
-            }
+            if (!DodajPrzelew("kwotaw", "k_vatw", "przelew_addw",
+                "Kwota $$ faktury różna od kwoty specyfikacji - czy kontynuować ?")) return;
 
             GridRefresh("ZR01", DN[0]);
 
